Building a remote model snapshot fails outright when two of the model's process configurations share the id that a task refers to. The configuration name is only descriptive, so it should not cost the caller the whole task record. Such a task should still be reported: with the name if the matching configurations agree on it, and with no name if they differ.

The task record takes its configuration name from a SingleOrDefault over the model's ProcessConfigurations, matching on ProcessConfigurationId. That call has three outcomes: one match gives its Name, no match gives null through the ?. operator, and more than one match throws an InvalidOperationException. The comment above it states the last case openly. The exception escapes while the constructor arguments are being evaluated, so the id, start and end times, status, trigger and failure details are lost along with the name. The header promises one record per supplied task, so one ambiguous id probably takes the rest of the snapshot down with it.

The lookup only has to answer one question: which name belongs to this id? Duplicated configurations are a problem in the model's data, but a read-only description of its tasks is a poor place to enforce uniqueness. I collect the names of all configurations with the task's id, reduce them to the distinct ones, and use the name only when exactly one remains. Otherwise the record carries null, which the lookup already yields when nothing matches, so a caller that copes with a missing configuration should need nothing new. ProcessConfigurationId is still passed on, so the ambiguous id itself is not hidden.

The shorter alternative is FirstOrDefault. It would stop the exception too, but with two differently named configurations it would pick whichever comes first and present it as fact. For someone reading task history remotely, a wrong name is worse than none. Catching the exception around the lookup would also work, but it would discard the name even when both configurations agree on it, and it would use an exception for a condition that is easy to test directly.

Take a task whose configuration id matches two configurations, both named "Full". Today the lookup throws and no record is built; with the new lines the distinct names are just "Full", and that is reported. If the two are named "Full" and "Nightly", today's result is the same exception, while the new result is a record with a null name and everything else filled in. A single match named "Full" gives "Full" before and after, and no match gives null before and after. A single match whose own name is null also still gives null, since the list then holds one null entry. Name is probably a plain string, in which case the comparison is case-sensitive, and "Full" and "full" count as different names.

Tests should pin down the four lookup cases: one match, none, duplicates with equal names, and duplicates with different names. The last two should also check that the id, status and failure lists come through, because losing those is the real harm. The comment at the lookup becomes false and has to be rewritten, and the header should say when the name is left null.

@@ -3,9 +3,10 @@
  * model's id, name, solution metadata and folder path, the last processed time of its published
  * counterpart, the package ids of the enabled data sources among its descendant resources, and one
  * task record per supplied process task. Each task record names its process configuration by
- * looking it up in the model's own configurations, and turns failure reasons into
- * invariant-culture messages with their categories. The class is registered as a single instance,
- * so its injected services are shared by every call.
+ * looking it up in the model's own configurations, and leaves the name null when that lookup does
+ * not lead to exactly one name. It also turns failure reasons into invariant-culture messages with
+ * their categories. The class is registered as a single instance, so its injected services are
+ * shared by every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,8 +83,18 @@
                 .Select(failure => _failureReasonBuilder.Build(failure))
                 .ToList();
 
-            // SingleOrDefault gives a null configuration name when no configuration has the task's
-            // id, and it throws if more than one configuration does.
+            // More than one configuration can carry the task's configuration id. The name only
+            // describes the task, so an ambiguous id must not prevent the record from being built.
+            // Configurations that agree on the name count as one answer.
+            var configurationNames = modelResource.Data
+                .ProcessConfigurations
+                .Where(configuration => configuration.Id == task.ProcessConfigurationId)
+                .Select(configuration => configuration.Name)
+                .Distinct()
+                .ToList();
+
+            // The configuration name is null when no configuration has the id, and also when the
+            // matching ones have different names, because picking one of them could be wrong.
             return new RemoteModelTaskInfo(
                 task.Id,
                 task.StartTime,
@@ -91,10 +102,7 @@
                 task.Status,
                 task.Trigger,
                 task.ProcessConfigurationId,
-                modelResource.Data
-                    .ProcessConfigurations
-                    .SingleOrDefault(configuration => configuration.Id == task.ProcessConfigurationId)?
-                    .Name,
+                configurationNames.Count == 1 ? configurationNames[0] : null,
                 failureReasons.Select(reason => reason.GetMessage(GarmeFen.Core.Cultures.CultureSet.Invariant)).ToList(),
                 failureReasons.Select(reason => reason.Category).ToList());
         }
